Several command tests pass against implementations that are plainly wrong. The delete test removes the first receiver, so a command that always deletes the first entry passes, even though the test's comment says it proves a match by GUID. The order test adds receivers in an order that a listing sorted by event type would also produce. The mistake tests check only the message, not whether a failed command changed anything. No test adds a receiver to any list but Tasks. Each of these tests should fail on the wrong behaviour it claims to rule out.

The tests run the three commands in process against the stub farm and compare the exact output. That is strict about wording and weak about behaviour. Several assertions would hold for a command that does the wrong thing, as long as it prints the right text.

The clearest case is DeleteRemovesOnlyTheReceiverWithThatGuid. It adds a TaskReceiver and then an AuditReceiver, deletes guids[0], and checks that only guids[1] remains and that the listing starts with the AuditReceiver class. Its comment claims this shows "the delete matched by GUID rather than by position". It does not. Take a deleteeventhandler that ignores the guid and removes the first receiver on the list. It leaves exactly guids[1], and the listing starts with AuditReceiver. Both assertions pass. The target sits at position zero, so a match by GUID and a match by position cannot be told apart.

Deleting the last receiver instead would catch "always the first" and miss "always the last". So I add three receivers: TaskReceiver on ItemAdding, AuditReceiver on ItemAdding, and TaskReceiver on ItemDeleted. Then I delete guids[1], the middle one. Take the wrong implementation that removes the first entry. It leaves guids[1] and guids[2], while the expected remainder is guids[0] and guids[2], so the test fails. One that removes the last entry leaves guids[0] and guids[1] and fails the same way. Only a match by GUID leaves guids[0] and guids[2].

I also assert that the listing holds three GUIDs before the delete, so an index out of range cannot stand in for a real failure. I replace the StartsWith on AuditReceiver with an exact comparison of the whole remaining listing. That comparison is stricter, since it fixes the class, the event type and the GUID of both entries that survive. I keep the comparison of the GUID array too.

While the delete test has a listing with receivers on it, I want it to pin one more thing: a deleted GUID is really gone. The mistake rows already establish that a GUID that is not among Tasks' receivers gives "Event handler GUID specified is invalid or not found." So I delete guids[1] a second time, expect that message, and check that the listing is unchanged. Today nothing exercises deleting the same GUID twice.

AddedReceiversAreListedWithClassTypeAndGuid states that receivers "are listed in the order they were added". It adds TaskReceiver with ItemAdding and then AuditReceiver with ItemDeleted. A listing sorted by event type puts ItemAdding before ItemDeleted, which is the same order, so sorting by type passes. I swap the pairings: TaskReceiver with ItemDeleted first, then AuditReceiver with ItemAdding. Now the first receiver has the later class name, because AuditReceiver's full name sorts before TaskReceiver's in the same namespace. It also has the later event type. A listing sorted by class puts Audit first, and so does one sorted by type. Only insertion order puts Task first.

I drop the eventtype override from the second add and put it on the first. The comment in Stsadm cites Valid("eventtype ItemDeleted") as the example of a later key replacing ItemAdding, and that stays literally true. The check that both GUIDs are distinct and parse stays as it is.

Writing out whole listings by hand in three tests repeats the same concatenation each time: the class, "\r\n", the type, " Event\r\nEvent Handler GUID: ", the guid, "\r\n\r\n". I add a small static Entry helper beside Guids that builds one receiver's block, and I mention it in the header comment. The format is copied character for character from the existing expectation, so the first test still pins the same text.

The mistake theory only compares the message. A command that reported "An invalid class name has been specified." after it had already attached the receiver would pass. So would one that hit a failing Assembly.Load path after writing to the list. I take the Tasks listing after the setup add and compare it again after the mistaken command. That shows the one receiver is still there with the same GUID, and no second one appeared. I also check that Documents still reports "The list specified does not have any installed event handlers." This catches a failed add that landed on the wrong list.

I need to check that this works for every row. The siteurl rows target a site that does not exist. The Calendar rows target a list that does not exist. The Documents rows list or delete on Documents, which is empty. The bad-GUID row deletes from Tasks with a GUID that matches nothing. None of them should change Tasks or Documents, so the comparisons hold for all thirteen rows. I extend the existing comment to say that a mistake changes nothing.

No test adds a receiver to any list but Tasks. If a command attached receivers to the site rather than the list, or if listeventhandlers read from the wrong list, only the mistake rows on Documents would fail. I add a fact that puts a TaskReceiver on Tasks and an AuditReceiver on Documents. Each listing must then be exactly its own single entry, and Assert.Single picks out each GUID. Then the test deletes the Documents GUID through Tasks. That must give the not-found message and leave both listings as they were, so a delete that searched every list would be caught.

I place the new fact before the mistake theory. All tests stay in this one class, because they share farm.xml and rely on xunit running the class serially. The constructor still rebuilds the farm with Tasks and Documents before each test, so the new fact starts from two empty lists like the others.

Nothing here changes the Stsadm, Command or Valid helpers, or the expected texts of any existing row. Every earlier assertion is kept or replaced by a stricter one covering the same property. The StartsWith on the remaining class becomes an exact match on the whole listing. The fixed pairing in the order test becomes a pairing that tells insertion order apart from either sort.

@@ -4,7 +4,8 @@
  * test. Command creates the class registered under a name, as stsadm does. Stsadm turns a
  * space-separated line of key-value pairs into the dictionary that Run takes, and returns Run's
  * output. Valid puts a complete argument set first, so a test's own pairs, assigned later, replace
- * the defaults.
+ * the defaults. Entry is one receiver's block of listeventhandlers output, so a test can compare a
+ * whole listing at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,19 +74,24 @@
         static string[] Guids(string listing) =>
             Regex.Matches(listing, "Event Handler GUID: (\\S+)").Select(m => m.Groups[1].Value).ToArray();
 
+        // One receiver's block of the listing: the class, then the type followed by " Event", then the
+        // GUID line and a blank line.
+        static string Entry(Type receiver, string eventType, string guid) =>
+            receiver.FullName + "\r\n" + eventType + " Event\r\nEvent Handler GUID: " + guid + "\r\n\r\n";
+
         [Fact]
         public void AddedReceiversAreListedWithClassTypeAndGuid()
         {
-            Assert.Equal("", Stsadm("addeventhandler", Valid("")));
-            Assert.Equal("", Stsadm("addeventhandler", Valid("eventtype ItemDeleted class " + typeof(AuditReceiver).FullName)));
+            // The first receiver has the later class name and the later event type, so a listing
+            // sorted by either would put it second.
+            Assert.Equal("", Stsadm("addeventhandler", Valid("eventtype ItemDeleted")));
+            Assert.Equal("", Stsadm("addeventhandler", Valid("class " + typeof(AuditReceiver).FullName)));
 
             string listing = Stsadm("listeventhandlers", Valid(""));
             string[] guids = Guids(listing);
             Assert.Equal(2, guids.Distinct().Count(g => Guid.TryParse(g, out _)));
-            // Receivers are listed in the order they were added. Each entry is the class, then the
-            // type followed by " Event", then the GUID line and a blank line.
-            Assert.Equal(typeof(TaskReceiver).FullName + "\r\nItemAdding Event\r\nEvent Handler GUID: " + guids[0] + "\r\n\r\n" +
-                typeof(AuditReceiver).FullName + "\r\nItemDeleted Event\r\nEvent Handler GUID: " + guids[1] + "\r\n\r\n", listing);
+            // Receivers are listed in the order they were added, which here only an unsorted listing gives.
+            Assert.Equal(Entry(typeof(TaskReceiver), "ItemDeleted", guids[0]) + Entry(typeof(AuditReceiver), "ItemAdding", guids[1]), listing);
         }
 
         [Fact]
@@ -93,14 +99,23 @@
         {
             Stsadm("addeventhandler", Valid(""));
             Stsadm("addeventhandler", Valid("class " + typeof(AuditReceiver).FullName));
+            Stsadm("addeventhandler", Valid("eventtype ItemDeleted"));
             string[] guids = Guids(Stsadm("listeventhandlers", Valid("")));
+            Assert.Equal(3, guids.Length);
 
-            Assert.Equal("", Stsadm("deleteeventhandler", Valid("guid " + guids[0])));
+            // Deleting the middle receiver tells a match by GUID apart from always removing the first
+            // or the last entry.
+            Assert.Equal("", Stsadm("deleteeventhandler", Valid("guid " + guids[1])));
 
             string listing = Stsadm("listeventhandlers", Valid(""));
-            // Only the second GUID remains, so the delete matched by GUID rather than by position.
-            Assert.Equal(new[] { guids[1] }, Guids(listing));
-            Assert.StartsWith(typeof(AuditReceiver).FullName + "\r\n", listing);
+            // The first and last GUIDs remain, in their order, with their own class and type.
+            Assert.Equal(new[] { guids[0], guids[2] }, Guids(listing));
+            Assert.Equal(Entry(typeof(TaskReceiver), "ItemAdding", guids[0]) + Entry(typeof(TaskReceiver), "ItemDeleted", guids[2]), listing);
+
+            // The deleted GUID is no longer among Tasks' receivers, so a second delete finds nothing
+            // and leaves the other two in place.
+            Assert.Equal("Event handler GUID specified is invalid or not found.", Stsadm("deleteeventhandler", Valid("guid " + guids[1])));
+            Assert.Equal(listing, Stsadm("listeventhandlers", Valid("")));
         }
 
         [Theory]
@@ -116,6 +131,26 @@
             string output = Stsadm(name, "");
             Assert.StartsWith("\r\nMissing required argument: siteurl.\r\r\nMissing required argument: listname.", output);
             Assert.EndsWith("stsadm -o " + name + "\r\n" + usage, output);
+        }
+
+        [Fact]
+        public void ReceiversBelongToTheListTheyWereAddedTo()
+        {
+            Stsadm("addeventhandler", Valid(""));
+            Stsadm("addeventhandler", Valid("listname Documents class " + typeof(AuditReceiver).FullName));
+
+            string tasks = Stsadm("listeventhandlers", Valid(""));
+            string documents = Stsadm("listeventhandlers", Valid("listname Documents"));
+            string taskGuid = Assert.Single(Guids(tasks));
+            string documentGuid = Assert.Single(Guids(documents));
+            Assert.Equal(Entry(typeof(TaskReceiver), "ItemAdding", taskGuid), tasks);
+            Assert.Equal(Entry(typeof(AuditReceiver), "ItemAdding", documentGuid), documents);
+
+            // A GUID from Documents is not among Tasks' receivers, so deleting it through Tasks finds
+            // nothing and leaves both lists as they were.
+            Assert.Equal("Event handler GUID specified is invalid or not found.", Stsadm("deleteeventhandler", Valid("guid " + documentGuid)));
+            Assert.Equal(tasks, Stsadm("listeventhandlers", Valid("")));
+            Assert.Equal(documents, Stsadm("listeventhandlers", Valid("listname Documents")));
         }
 
         [Theory]
@@ -136,9 +171,14 @@
         {
             // With one receiver on Tasks, Documents is the list with none, and a GUID that is not
             // among Tasks' receivers gives the not-found message. Rows that also pass guid 0 still
-            // expect the site or list message.
+            // expect the site or list message. A mistake changes nothing: Tasks keeps its one receiver
+            // with the same GUID, and Documents still has none.
             Stsadm("addeventhandler", Valid(""));
+            string before = Stsadm("listeventhandlers", Valid(""));
             Assert.Equal(message, Stsadm(name, Valid(arguments)));
+            Assert.Equal(before, Stsadm("listeventhandlers", Valid("")));
+            Assert.Equal("The list specified does not have any installed event handlers.",
+                Stsadm("listeventhandlers", Valid("listname Documents")));
         }
     }
 }
